A pulse fires when the chosen button is already held on the first update, or when `Controller` is switched to a pad whose button is already down. Neither is a real press. Only a genuine up-to-down change on the current controller should pulse.

`Update` detects a press by checking `state.IsButtonDown(Button.Value)` together with `previousState.IsButtonUp(Button.Value)`. Before the first update, `previousState` is a default `GamePadState` with every button up. So a trigger that is already held when the input is first updated counts as a fresh press. The same happens after `Controller` changes. `previousState` then still holds the old pad's buttons, and a button held on the new pad looks like a transition. The comment at the end of `Update` says a held button should not count as a new press, but this only works while the stored state comes from the same controller.

I will record which controller `previousState` was read from. When that does not match `Controller`, which includes the first update when nothing has been recorded yet, I treat the current reading as the previous one. The transition check then sees no up-to-down change. I considered resetting the state inside the `Controller` setter. The match screen probably assigns `Controller` from `ControllingPlayer.Value` every frame, though. A setter would need a backing field and a change check anyway, so it is simpler to compare in `Update`, right after the state is read. Comparing a nullable `PlayerIndex` field against `Controller` handles the never-read case without a separate flag.

Decay, the cooldown and the `Enabled` check stay as they are. On a reset frame the value still decays if it is above zero, just as on any frame without a pulse. Setting `Controller` to the same value every frame must cause no reset, so an ordinary press still pulses on the frame it happens.

Example: Controller One, `Enabled` true, no cooldown, LeftTrigger held on the very first `Update`. Today `previousState.IsButtonUp` is true, so `Value` goes from 0 to 0.5 and `Pulse` fires. With the fix, `previousState` equals `state`, so nothing fires and `Value` stays 0. Releasing and pressing again pulses normally. A test should pin down three things: no pulse on the first update with the button held, no pulse right after switching `Controller` to a pad with the button held, and a pulse on a real press after either.

@@ -16,6 +16,11 @@
         /// </summary>
         private TimeSpan pulseExpiry;
         private GamePadState previousState;
+
+        /// <summary>
+        /// The controller previousState was read from, or null before the first update.
+        /// </summary>
+        private PlayerIndex? previousStateController;
 
         #endregion
 
@@ -77,6 +82,16 @@
                 throw new InvalidOperationException("PulseValue and DecayValue must be set prior to this action");
 
             var state = GamePad.GetState(Controller);
+
+            // The stored state only means something for the controller it was read from. On the
+            // first update, or after Controller changes, a button that is already held is not a
+            // new press.
+            if (previousStateController != Controller)
+            {
+                previousState = state;
+                previousStateController = Controller;
+            }
+
             bool pulsed = false;
             if (pulseExpiry > TimeSpan.Zero)
                 pulseExpiry -= gameTime.ElapsedGameTime;
